The watchdog tests read the shared kiosk log as a whole, so text left by earlier tests or earlier runs can satisfy their checks. The update-hold test passes on any old "Update hold ignored on first pass." line, and restart counts depend on everything logged before. The first test never checks that no start was logged while restarts were held. Dispose can also kill a kiosk before its watchdog, letting the watchdog start a new kiosk that outlives the test. Each test should judge only what happened during that test and leave no live hosts behind.

Every log-based check in this class goes through Profile.ReadLog(), which returns the whole shared log. Starts() splits that text on "Watchdog restarted target process." and returns the number of parts minus one. That is the count of restart lines ever written to the log, not the count written by this test's watchdog. Watchdog_DuringAnUpdate_StartsAFailingTargetOnlyOnItsFirstPass works around this by saving `before = Starts()` and comparing against `before + 1`. Its second check, `Assert.Contains("Update hold ignored on first pass.", Profile.ReadLog())`, has no such baseline. If an earlier test or an earlier run on the same profile ever wrote that line, the assertion passes even when this watchdog never logs it.

Here is a concrete case. Suppose the log already holds one "Update hold ignored on first pass." line from a previous run, and the watchdog under test starts /bin/true once but logs nothing about the hold. Today `before` is the old count, `Starts()` is `before + 1`, and the Contains check finds the old line, so the test passes. With the log read from this test's own starting offset, the same situation has `Starts()` equal to 1, but the Contains check searches only the new text and fails, which is the correct result.

I want a per-test view of the log. The class is recreated for every test, so a readonly field initialised from `Profile.ReadLog().Length` records where the log stood when the test began. A private helper then returns only the text after that offset. If the log is shorter than the recorded offset, something truncated or rotated it, and all of the current text is new, so the helper returns the whole log instead of throwing on a bad range. Starts() becomes an instance method over that helper. It is private and only used inside this class, so no other code depends on it being static. The doc comment keeps its counting example and gains a sentence on the scope.

With that baseline, the second test no longer needs `before`. It can assert `Assert.Equal(1, Starts())` directly, and the Contains check reads the scoped log. The comment "Exactly one start in eight seconds" was already describing an absolute count, so it now matches the code more closely.

The same count lets me sharpen the first test. The second test expects exactly one restart line for a watchdog whose target is started once, so the watchdog logs that line on its first start as well as on every later one. In the first test that gives a clear sequence. The count is 1 after the first start and 2 after the restart. It stays 2 through the stop-file hold, becomes 3 when the stop file is deleted, stays 3 through the update-marker hold, and becomes 4 when the marker is cleared.

Today the holds are checked only by `Assert.Empty(Live(target))` after seven seconds. That proves no cat is running at the end, but a watchdog that wrongly restarts during the hold could go unnoticed if its target died again before the sample. Asserting that the count did not move during each hold closes that gap.

There is a timing question. The watchdog might write the log line just after the process appears. If I checked the count right after a `WaitFor` on Live, the read could race the write. So I fold the count into the existing `WaitFor` conditions, for example `Live(target).Length == 1 && Starts() == 1` for the first start. The `is [var pid] && pid != first` pattern gets `&& Starts() == 2`. The waits keep their timeouts of 5 and 8 seconds and their messages.

For the bootstrap test I add a looser check. I record the count before `kiosk.Kill()` and wait for both one kiosk and a count greater than the saved value. The kiosk watchdog runs the same `--watchdog` path, so its restart should log the same line. I use "greater than" rather than an exact step because the bootstrap watchdog's first pass may or may not have logged a start of its own, since the kiosk was already running.

Scoping the log only helps if the previous test's processes are really gone. Otherwise a leftover watchdog keeps writing restart lines into the next test's part of the log. Dispose today takes one snapshot of `Profile.Live(Host)` and kills the pids in whatever order they come back. After the bootstrap test, that snapshot holds a kiosk and its watchdog. If the kiosk is killed first, the watchdog can notice and start a fresh kiosk before its own turn comes. That fresh kiosk is not in the snapshot and survives. It probably bootstraps another watchdog, as `--ensure-watchdog` does, and `Watchdogs()` in a later test would then count an extra one.

The fix is to kill every host whose command line contains "--watchdog" first, using the same `Profile.Live(Host, predicate)` overload the bootstrap test already calls. Then I take a fresh snapshot of all hosts and kill what remains. Nothing can restart a kiosk at that point, and the second snapshot also catches any kiosk a watchdog started in the meantime. Targets are still killed afterwards, per file in `_app`, as before. I also update the header comment, which says Starts counts the restart messages in the shared log and Dispose kills every host, so that it describes the scoped count and the watchdog-first order.

No check is dropped or loosened. The old `before + 1` comparison becomes an absolute 1 over a narrower window. The Contains check now reads text this test produced. The first and third tests gain count conditions, and Dispose's kill order changes without killing fewer processes. Within this class the tests probably run one after another, so another test's watchdog should not log into the window. Other classes would only disturb the counts if they also run watchdogs, which they probably do not.

@@ -1,9 +1,11 @@
 /*
  * Runs the kiosk host as separate processes in watchdog mode (--watchdog) or bootstrap mode
  * (--ensure-watchdog). Targets are copies of /bin/cat or /bin/true under random names in a
- * per-test folder, so Live finds only this test's processes. Starts counts the restart messages in
- * the shared log. Dispose deletes the stop file, clears the update marker, and kills every host
- * and every target still alive.
+ * per-test folder, so Live finds only this test's processes. Starts counts the restart messages
+ * written to the shared log since the test began, so lines left by earlier tests or runs never
+ * count. Dispose deletes the stop file, clears the update marker, and kills every watchdog before
+ * any other host, so no watchdog can restart a kiosk after its snapshot, then every target still
+ * alive.
  */
 using System.Diagnostics;
 using kiosk;
@@ -21,6 +23,8 @@
     private readonly List<Process> _hosts = new();
     private readonly string _app = Profile.Make("wd-" + Guid.NewGuid().ToString("N")[..8]);
     private readonly string _state = Path.Combine(Profile.Root, "wd.state.json");
+    // Where the shared log ended when this test began; everything before it belongs to others.
+    private readonly int _logStart = Profile.ReadLog().Length;
 
     private string Target(string program)
     {
@@ -48,15 +52,32 @@
     private static int[] Live(string target) => Profile.Live(Path.GetFileName(target));
 
     /// <summary>
+    /// The log text written since this test began. A log shorter than at the start was truncated,
+    /// so all of it is new.
+    /// </summary>
+    private string Log()
+    {
+        var log = Profile.ReadLog();
+        return log.Length >= _logStart ? log[_logStart..] : log;
+    }
+
+    /// <summary>
     /// The number of parts minus one is the number of occurrences. For example, two restart lines
-    /// give three parts, so the count is 2.
+    /// give three parts, so the count is 2. Only lines written since this test began count.
     /// </summary>
-    private static int Starts() => Profile.ReadLog().Split("Watchdog restarted target process.").Length - 1;
+    private int Starts() => Log().Split("Watchdog restarted target process.").Length - 1;
 
     public void Dispose()
     {
         File.Delete(StopFile);
         UpdateState.ClearUpdateMarker();
+        // Watchdogs go first: a kiosk killed while its watchdog lives would be started again and
+        // outlive the test.
+        foreach (var pid in Profile.Live(Host, cmd => cmd.Contains("--watchdog")))
+        {
+            Profile.Kill(pid);
+        }
+        // A fresh snapshot also catches a kiosk a watchdog started before it was killed.
         foreach (var pid in Profile.Live(Host))
         {
             Profile.Kill(pid);
@@ -75,13 +96,14 @@
     {
         var target = Target("/bin/cat");
         StartHost("--watchdog", target, _state);
-        Profile.WaitFor(() => Live(target).Length == 1, 5, "the first start");
+        // The watchdog logs a restart line for every start, the first one included.
+        Profile.WaitFor(() => Live(target).Length == 1 && Starts() == 1, 5, "the first start");
 
         var first = Live(target)[0];
         Profile.Kill(first);
         // The list pattern requires exactly one live target whose PID differs from the one just
         // killed.
-        Profile.WaitFor(() => Live(target) is [var pid] && pid != first, 8, "the restart");
+        Profile.WaitFor(() => Live(target) is [var pid] && pid != first && Starts() == 2, 8, "the restart");
 
         File.WriteAllText(StopFile, "");
         Profile.Kill(Live(target)[0]);
@@ -89,16 +111,19 @@
         // restarts.
         Thread.Sleep(7000);
         Assert.Empty(Live(target));
+        // No start was logged during the hold either, so no target started and died unseen.
+        Assert.Equal(2, Starts());
         File.Delete(StopFile);
-        Profile.WaitFor(() => Live(target).Length == 1, 8, "the start after the stop signal");
+        Profile.WaitFor(() => Live(target).Length == 1 && Starts() == 3, 8, "the start after the stop signal");
 
         UpdateState.CreateUpdateMarker();
         Profile.Kill(Live(target)[0]);
         // The same hold, this time caused by the update marker.
         Thread.Sleep(7000);
         Assert.Empty(Live(target));
+        Assert.Equal(3, Starts());
         UpdateState.ClearUpdateMarker();
-        Profile.WaitFor(() => Live(target).Length == 1, 8, "the start after the update");
+        Profile.WaitFor(() => Live(target).Length == 1 && Starts() == 4, 8, "the start after the update");
     }
 
     [Fact]
@@ -107,15 +132,15 @@
         // /bin/true exits at once, so every pass finds the target down.
         var target = Target("/bin/true");
         UpdateState.CreateUpdateMarker();
-        var before = Starts();
 
         StartHost("--watchdog", target, _state);
         Thread.Sleep(8000);
 
         // Exactly one start in eight seconds: the first pass ignores the marker and later passes
         // hold.
-        Assert.Equal(before + 1, Starts());
-        Assert.Contains("Update hold ignored on first pass.", Profile.ReadLog());
+        Assert.Equal(1, Starts());
+        // Only this watchdog's own log text counts; an old line from an earlier run proves nothing.
+        Assert.Contains("Update hold ignored on first pass.", Log());
     }
 
     [Fact]
@@ -131,9 +156,11 @@
         Thread.Sleep(1500);
         Assert.Single(Watchdogs());
 
+        // The first pass may or may not have logged a start, so only growth is required.
+        var restarts = Starts();
         kiosk.Kill();
         kiosk.WaitForExit();
-        Profile.WaitFor(() => Kiosks().Length == 1, 8, "the kiosk restarted by its watchdog");
+        Profile.WaitFor(() => Kiosks().Length == 1 && Starts() > restarts, 8, "the kiosk restarted by its watchdog");
 
         // A watchdog killed while it holds its mutex leaves the mutex abandoned.
         Profile.Kill(Watchdogs()[0]);
